The radial layout puts every child at the same distance from its parent and never checks whether that spot is taken. As soon as a tree has grandchildren, a node can land exactly on top of another branch's node and hide it. This happens in a full layout and also when a single child is added later. Nodes should not cover each other: one whose spot is taken should sit farther out in the same direction, with a little space. Layouts without overlaps must keep their positions. The reported canvas ratios may change where nodes move.

The radius is the constant 200 in both places where a child gets its center. The recursive placement sets `voCh.ivvalRho = 200d` and projects it from the parent, and `UbicarNuevaUbic` builds its wrapper with `ivvalRho = 200d` and does the same arithmetic. Neither looks at the position of any node other than the parent, so nothing stops two branches from meeting at one point.

The collision is easy to reach because angles live in a fixed frame and are not turned by the parent's own angle. Going left and then down ends where going down and then left ends. Two cousins reached by those two paths share a center, and whichever is drawn later probably covers the other completely.

Let me put numbers on it. On a canvas at the origin, 600 wide and 400 high, with every node 100 by 40, the root's center is (550, 200). A child A at angle 0 goes to (350, 200) and a child B at π/2 goes to (550, 400). If A has a child at π/2, it goes to (350, 400). If B has a child at angle 0, it also goes to (350, 400). The present lines give both the same position.

I want to keep the angle and change only the radius. The angle carries the meaning of the layout, and `UbicarNuevaUbic` starts from an angle that has already been chosen when it places the node. Trying other angles on a collision would disturb siblings' directions and could still fail when a parent is crowded. Moving outward along the ray always finds room, because a finite number of finite boxes can only block a finite stretch of it.

The obvious way to move outward is to add a fixed step until nothing overlaps. I prefer to compute the blocked stretches directly. For each node already placed, the child's center overlaps it while the horizontal distance is under the sum of the half widths and the vertical distance is under the sum of the half heights. Each condition is a range of radii on the ray, and their intersection is the stretch that node blocks. With the stretches sorted by where they begin, one pass from 200 finds the first free radius, with no step size to tune and no loop that depends on box size.

When the pass meets a blocked stretch that begins at or before the current radius, it moves to the end of that stretch plus 20. If the new radius falls inside a later stretch, the same rule applies again. As soon as a stretch begins beyond the current radius, the node fits and the pass stops. The gap of 20 is measured along the ray, so on a diagonal the horizontal or vertical space is somewhat smaller, which is fine for readability.

In the example, the child of B looks left from (550, 400). The child of A blocks radii from about 100 to about 300, clipped to start at 200. A itself lies 200 higher, well over the 40 that two half heights add up to, so it blocks nothing. The radius becomes just under 320 and the center lands at about (230, 400). Its right edge is at about 280 and the other node's left edge is at 300, so they are 20 apart.

Siblings can collide too. Take two 120 by 40 children at π/2 and 2π/3 under one parent. Relative to the parent they sit at (0, 200) and about (100, 173), so they differ by 100 across and about 27 down, and they overlap today. Under the new rule the second one is blocked up to a radius of about 240, moves to about 260 and sits at roughly (130, 225). That leaves 10 of horizontal space.

Touching is not overlapping, and layouts that merely touch must not move. With 100-wide nodes, the same two angles put the boxes edge to edge, and rounding in `Math.Cos` can make them look as if they overlap by a tiny fraction. I therefore shrink the summed half sizes by 0.001 before testing. This also means that two nodes of zero size block nothing, which is right since neither has an area to cover.

The order of placement matters now. Today `UbicarHijos(voCh)` runs inside the loop, so one child's whole subtree takes its spots before the next sibling gets one. With collision checks, a grandchild could push a direct child away from its parent. I place all the children first and descend afterwards, so direct children compete only with what was there before them. The positions of the children at listed angles do not depend on the order unless something collides. Those beyond the list draw from `moRandom`, so their angles are not repeatable anyway.

The check needs to know which nodes are really placed. The wrapper map is filled for the whole tree before placement begins, so during a layout it also holds nodes whose centers are unset or left over from an earlier run. Testing against those would push nodes away from ghosts. A separate list, emptied at the start of each layout and seeded with the root, holds only the wrappers that already have a position. It reads centers through `ioUbic`, so a later addition sees wherever the nodes are at that moment.

`UbicarNuevaUbic` should share the same placement routine, otherwise the first node added after a clean layout could land on a cousin again. Adding a childless B's first child at angle 0 in the example gives (350, 400) today, on top of A's child, and about (230, 400) with the shared routine. The new wrapper joins the placed list only after `Dictionary.Add` succeeds, so a repeated child still throws after its center has been set and leaves no stray entry behind.

The limits are gathered from the final centers and walk every descendant, so a node that moves out is measured where it ends up. A layout that has to spread can therefore report a larger extent and a smaller ratio, which is correct for a caller that scales to fit. `Grafo` creates this class with a parameterless constructor when the preference is `Radial`, and that keeps working, since the constructor and the public signatures do not change.

The cost is one scan of the placed nodes for each new one, quadratic over a full layout, which is acceptable for diagrams people read. Tests should pin the cousin case with its exact angles, the 120-wide siblings, edge-to-edge siblings staying at radius 200, and a late addition onto an occupied spot. A general check that no two boxes intersect in a deeper tree, including parents with enough children to reach the random angles, would cover the rest.

@@ -1,10 +1,11 @@
 /*
  * Lays out a tree of IUbic nodes on a canvas by giving each node a polar offset from its parent
  * and turning it into a center point. Ubicar mirrors the tree into private UbicExt wrappers and a
- * lookup map, pins the root at the canvas's right edge, and places the descendants recursively. It
+ * lookup map, pins the root at the canvas's right edge, and places the descendants recursively. A
+ * node whose box would overlap one already placed moves farther out along its own angle. Ubicar
  * then measures the layout's bounding box to report how the canvas size compares with it.
- * UbicarNuevaUbic later adds one child to a parent that is already placed, using the root and map
- * left by the last Ubicar call.
+ * UbicarNuevaUbic later adds one child to a parent that is already placed, using the root, the map
+ * and the list of placed nodes left by the last Ubicar call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         /// Lets UbicarNuevaUbic find a parent's wrapper; it is rebuilt on every Ubicar call.
         /// </summary>
         Dictionary<IUbic, UbicExt> mcoUbicExtDeUbic = new Dictionary<IUbic, UbicExt>();
+        /// <summary>
+        /// Only the nodes that already have their center in the current layout. The map cannot serve
+        /// for this, because it holds the whole tree before the first child is placed.
+        /// </summary>
+        List<UbicExt> mcoUbicExtsUbicadas = new List<UbicExt>();
+        /// <summary>
+        /// Distance from parent to child when nothing is in the way.
+        /// </summary>
+        private const double mivvalRhoBase = 200d;
+        /// <summary>
+        /// Space left, along the ray, behind a node that had to be avoided.
+        /// </summary>
+        private const double mivvalSeparacion = 20d;
+        /// <summary>
+        /// Overlaps smaller than this are rounding: boxes that only touch do not collide.
+        /// </summary>
+        private const double mivvalTolerancia = 0.001d;
 
         /// <summary>
         /// Each ratio is the canvas size divided by the layout's extent on that axis, or 1 when the
@@ -44,6 +62,8 @@
             // The root's right edge meets the canvas's right edge, and the root is centered
             // vertically: canvas X 0, width 600 and a node 100 wide give a center X of 550.
             mioUbicExt.ioUbic.ioPtCentro = new Point(vioLienzoSize.X + vioLienzoSize.Width - mioUbicExt.ioUbic.ioSize.Width / 2d, vioLienzoSize.Y + vioLienzoSize.Height / 2d);
+            mcoUbicExtsUbicadas = new List<UbicExt>();
+            mcoUbicExtsUbicadas.Add(mioUbicExt);
             UbicarHijos(mioUbicExt);
             
             double ivvalMinX = double.PositiveInfinity;
@@ -60,7 +80,8 @@
         /// <summary>
         /// Angles are in a fixed frame and are not turned by the parent's own angle. X = parent X −
         /// ρ·cos φ and Y = parent Y + ρ·sin φ, so 0 is to the left, π/2 is below and −π/2 is above.
-        /// Each child's subtree is placed before the next sibling.
+        /// All the children are placed before any of their subtrees, so that a grandchild never
+        /// pushes a direct child away from its parent.
         /// </summary>
         private void UbicarHijos(UbicExt vioUbicExt)
         {
@@ -81,10 +102,10 @@
                 if (i < ivcoAngulos.Count) voCh.ivvalFi = ivcoAngulos[i];
                 else
                     voCh.ivvalFi = Math.PI * moRandom.NextDouble() - Math.PI / 2d;
-                voCh.ivvalRho = 200d;
-                voCh.ioUbic.ioPtCentro = new Point(vioUbicExt.ioUbic.ioPtCentro.X - voCh.ivvalRho * Math.Cos(voCh.ivvalFi), vioUbicExt.ioUbic.ioPtCentro.Y + voCh.ivvalRho * Math.Sin(voCh.ivvalFi));
-                UbicarHijos(voCh);
-            }
+                Colocar(vioUbicExt, voCh);
+                mcoUbicExtsUbicadas.Add(voCh);
+            }
+            foreach (UbicExt voCh in vioUbicExt.coUbicExts) UbicarHijos(voCh);
         }
 
         /// <summary>
@@ -98,6 +119,62 @@
             rivvalMinY = Math.Min(rivvalMinY, vioUbicExt.ioUbic.ioPtCentro.Y - vioUbicExt.ioUbic.ioSize.Height / 2d);
             rivvalMaxY = Math.Max(rivvalMaxY, vioUbicExt.ioUbic.ioPtCentro.Y + vioUbicExt.ioUbic.ioSize.Height / 2d);
             foreach (UbicExt voUbicExt in vioUbicExt.coUbicExts) VerificarLimites(voUbicExt, ref rivvalMinX, ref rivvalMaxX, ref rivvalMinY, ref rivvalMaxY);
+        }
+
+        /// <summary>
+        /// Sets the child's radius and center from its angle, which must already be set.
+        /// </summary>
+        private void Colocar(UbicExt vioUbicExtPadre, UbicExt vioUbicExtHija)
+        {
+            Point voPtPadre = vioUbicExtPadre.ioUbic.ioPtCentro;
+            vioUbicExtHija.ivvalRho = CalcularRhoLibre(voPtPadre, vioUbicExtHija);
+            vioUbicExtHija.ioUbic.ioPtCentro = new Point(voPtPadre.X - vioUbicExtHija.ivvalRho * Math.Cos(vioUbicExtHija.ivvalFi), voPtPadre.Y + vioUbicExtHija.ivvalRho * Math.Sin(vioUbicExtHija.ivvalFi));
+        }
+
+        /// <summary>
+        /// Smallest radius, from mivvalRhoBase outwards, at which the child's box overlaps no
+        /// placed node. Each placed node blocks at most one stretch of the ray.
+        /// </summary>
+        private double CalcularRhoLibre(Point vioPtPadre, UbicExt vioUbicExtHija)
+        {
+            double ivvalDireccionX = -Math.Cos(vioUbicExtHija.ivvalFi);
+            double ivvalDireccionY = Math.Sin(vioUbicExtHija.ivvalFi);
+            // Key is the radius where the stretch begins and Value the one where it ends.
+            List<KeyValuePair<double, double>> ivcoTramos = new List<KeyValuePair<double, double>>();
+            foreach (UbicExt voUbicada in mcoUbicExtsUbicadas)
+            {
+                double ivvalMitadX = (vioUbicExtHija.ioUbic.ioSize.Width + voUbicada.ioUbic.ioSize.Width) / 2d - mivvalTolerancia;
+                double ivvalMitadY = (vioUbicExtHija.ioUbic.ioSize.Height + voUbicada.ioUbic.ioSize.Height) / 2d - mivvalTolerancia;
+                double ivvalDesde = mivvalRhoBase;
+                double ivvalHasta = double.PositiveInfinity;
+                if (RecortarTramo(voUbicada.ioUbic.ioPtCentro.X - vioPtPadre.X, ivvalMitadX, ivvalDireccionX, ref ivvalDesde, ref ivvalHasta)
+                    && RecortarTramo(voUbicada.ioUbic.ioPtCentro.Y - vioPtPadre.Y, ivvalMitadY, ivvalDireccionY, ref ivvalDesde, ref ivvalHasta))
+                    ivcoTramos.Add(new KeyValuePair<double, double>(ivvalDesde, ivvalHasta));
+            }
+
+            double ivvalRho = mivvalRhoBase;
+            foreach (KeyValuePair<double, double> voTramo in ivcoTramos.OrderBy(t => t.Key))
+            {
+                if (voTramo.Key > ivvalRho) break; //hay lugar antes de este tramo
+                ivvalRho = Math.Max(ivvalRho, voTramo.Value + mivvalSeparacion);
+            }
+            return ivvalRho;
+        }
+
+        /// <summary>
+        /// Narrows the stretch to the radii where the boxes overlap on one axis; false if none is
+        /// left.
+        /// </summary>
+        private static bool RecortarTramo(double vivvalDelta, double vivvalMitad, double vivvalDireccion, ref double rivvalDesde, ref double rivvalHasta)
+        {
+            if (vivvalMitad <= 0d) return false;
+            // The ray does not advance on this axis: it overlaps at every radius or at none.
+            if (vivvalDireccion == 0d) return Math.Abs(vivvalDelta) < vivvalMitad;
+            double ivvalA = (vivvalDelta - vivvalMitad) / vivvalDireccion;
+            double ivvalB = (vivvalDelta + vivvalMitad) / vivvalDireccion;
+            rivvalDesde = Math.Max(rivvalDesde, Math.Min(ivvalA, ivvalB));
+            rivvalHasta = Math.Min(rivvalHasta, Math.Max(ivvalA, ivvalB));
+            return rivvalDesde < rivvalHasta;
         }
 
         /// <summary>
@@ -151,12 +228,14 @@
                 }
             }
 
-            UbicExt voUbicExtDeHija = new UbicExt() { ioUbic = vioUbicHija, ivvalFi = ivvalFi, ivvalRho = 200d };
-            voUbicExtDeHija.ioUbic.ioPtCentro = new Point(vioUbicPadre.ioPtCentro.X - voUbicExtDeHija.ivvalRho * Math.Cos(voUbicExtDeHija.ivvalFi), vioUbicPadre.ioPtCentro.Y + voUbicExtDeHija.ivvalRho * Math.Sin(voUbicExtDeHija.ivvalFi));
+            UbicExt voUbicExtDeHija = new UbicExt() { ioUbic = vioUbicHija, ivvalFi = ivvalFi };
+            Colocar(voUbicExtDePadre, voUbicExtDeHija);
             // The node is registered in the map and appended to the parent's coUbicExts, so
-            // later additions to the same parent count it as a sibling.
+            // later additions to the same parent count it as a sibling. It also joins the placed
+            // nodes, so later additions to any parent avoid it.
             mcoUbicExtDeUbic.Add(vioUbicHija, voUbicExtDeHija);
             voUbicExtDePadre.coUbicExts.Add(voUbicExtDeHija);
+            mcoUbicExtsUbicadas.Add(voUbicExtDeHija);
         }
 
         /// <summary>
